OnReceive_UpdateActiveDungeon mixes its three ordered steps with the conditions that guard two of them, and the reason the world comes first sits inside a branch. Make the sequence and its ordering rule readable at a glance, with no change in behaviour, so nobody reorders it by accident.

OnReceive_UpdateActiveDungeon does three things in a fixed order: it adds a world if the message carries one, sets the active dungeon, and plays a sound on a first entry. The order matters, because the world has to exist by the time SetActiveDungeon runs. Today that rule is a comment nested inside the WorldModel null check, under a second comment that only says a world is added. The central call therefore sits between two conditional blocks, and the sequence has to be pieced together from branches.

I want the handler body to be three plain calls, with the ordering rule stated beside them at the top level. Each optional step moves into a small private method whose name carries its condition: AddWorldWhenIncluded and PlayStingerOnFirstEntry. Both take the whole message, so each check stays next to the action it guards and the handler holds no conditions. I considered only tidying the comments, but the branches would still break up the sequence. Moving SetActiveDungeon out as well would gain nothing, since it is a single unconditional call.

Behaviour has to stay exactly as it is. For a message with a WorldModel and FirstTimeEntering true, the present lines call AddWorld, then SetActiveDungeon, then PlayEventOneShot, and the new ones make the same calls in the same order. For a message with a null WorldModel and FirstTimeEntering false, only SetActiveDungeon runs, before and after. The two conditions remain independent, so a first entry without a world still plays the sound.

The handler keeps its name and its ActiveDungeonMessage parameter. The new methods carry no EventBus attribute, so the bus should probably ignore them, though that is worth confirming against how it finds handlers. A test should pin the order of AddWorld before SetActiveDungeon, and cover the four combinations of a present or missing world with a first or repeated entry.

@@ -86,19 +86,29 @@
 		public static void OnReceive_UpdateActiveDungeon(
 			ActiveDungeonMessage msg)
 		{
-			// Add dungeon world
-			if (msg.WorldModel != null)
-			{
-				// WorldModel is optional. When present, it is added before SetActiveDungeon so it
-				// exists by the time the active dungeon changes.
-				WorldController.AddWorld(msg.WorldModel);
-			}
+			// WorldModel is optional. When present, it is added before SetActiveDungeon so it
+			// exists by the time the active dungeon changes.
+			AddWorldWhenIncluded(msg);
 
 			// Update client with the changes made
 			DungeonController.SetActiveDungeon(
 				msg.ActiveDungeon);
 
-			// Music
+			PlayStingerOnFirstEntry(msg);
+		}
+
+		private static void AddWorldWhenIncluded(
+			ActiveDungeonMessage msg)
+		{
+			if (msg.WorldModel != null)
+			{
+				WorldController.AddWorld(msg.WorldModel);
+			}
+		}
+
+		private static void PlayStingerOnFirstEntry(
+			ActiveDungeonMessage msg)
+		{
 			if (msg.FirstTimeEntering)
 			{
 				SoundPlayer.PlayEventOneShot(
